The client takes its window layout, operating-system buttons, customization assist, timeout, two-digit year limit and sound only from saved settings, so trying another value on one device means changing the configuration and remembering to restore it. Let these be overridden for a single run with `/layout=` (borderless, desktop, normal), `/osbuttons=`, `/assist=` and `/sound=` (on, off), `/timeout=` (seconds, at least 1) and `/yearmax=` (1000 to 9999). Nothing is saved. A wrong value is shown in a warning and ignored, and the window title says when temporary settings are in force. Existing arguments keep working.

At present the command line knows three things. `/config` opens the configuration screen, `/test` sets `MainForm.IsTest`, and `/deviceid=` supplies a device ID that wins over the other two sources. The other settings that shape the main form at startup come from `TheConfigManager`: the layout strings, `NoBuiltInButtons`, `CustomizationAssist`, `TesterMode`, `Timeout`, `TwoDigitYearMax` and `PlaySound`. An argument such as `/timeout=30` matches none of the three checks and is dropped without a word.

That makes a short experiment awkward. Somebody who wants to see how a date barcode reads with another year limit, or to run once without sound, has to change the saved value, start the client, and put the old value back afterwards. The device ID already has a better model: the argument applies to the run and the configured value stays where it is. I want the same arrangement for the other settings that are applied here.

The most direct route is to write the overrides into the shared `ConfigManager` before the form is built. I decide against that. The object is shared, and whether something later saves it is a question I would have to check; if it does, a temporary value could end up permanent. Keeping the overrides in a separate object and choosing between the two at each point of use leaves the saved settings untouched by construction.

The second question is where to read the arguments. Today there are two `Contains` calls and a loop with a prefix test, spread over the first condition and the `else` branch of `Main`. Six more prefixes in that style would bury the startup sequence. I put the reading into one small private class, `StartupOptions`, whose nullable members mean "use the saved setting" when they are null. `Main` then reads as a series of choices of the form override, else saved value.

The existing arguments must mean exactly what they mean now. I split at the first equals sign and keep the sign as part of the name, so the cases are `/config`, `/test` and `/deviceid=`. That way `/config=x` still does not count as `/config`, and `/deviceid` without the sign is still ignored. `/deviceid=A=B` gives `A=B`, as the current substring does, and `/deviceid=` still gives an empty string rather than null. The last occurrence continues to win.

For layout I do not ask people to type the full setting text, which contains a space and needs quoting. `borderless` and `desktop` map to the two exact strings the form setup already compares with, and those strings become constants so that the mapping and the comparison cannot drift apart. `normal` needs a value that matches neither, because the default mode is simply what remains when neither method is called. `Normal` serves that purpose.

The three on and off arguments share one reader. The sense of the buttons setting deserves care: the saved setting is negative, since operating-system buttons are used unless `NoBuiltInButtons` is `Y`. I phrase the argument positively, so `/osbuttons=on` assigns true directly to `UseOperatingSystemButtons` and no inversion is needed. Customization assist is read once into the form, and `AppLogic.CustomizationDebugMode` copies it from there, so both follow the override together.

Take a saved timeout of `120` and the arguments `/timeout=30 /layout=borderless`, with a saved layout that matches neither string. Under the present lines both arguments are ignored: `AppLogic.TimeoutInSecs` becomes 120 and the form keeps its default mode. With the new lines the timeout becomes 30 and `SetFullScreenBorderlessMode` is called. Starting again without arguments gives 120 and the default mode, because nothing was written anywhere.

For the year limit, take a saved `2049` and `/yearmax=2060`. Today two-digit year 55 reads as 1955, since the limit stays 2049. With the override the calendar limit is 2060, so 55 reads as 2055 and 61 as 1961. I accept 1000 to 9999 for the argument, which matches the four-digit idea of the saved setting and stays inside what the calendar takes. The rule for the saved value itself stays as it is, with its length test and integer test.

A wrong value needs an answer, because a silently ignored `/sound=of` would look like an override that does not work. `/timeout=0`, `/yearmax=49` and `/layout=wide` are therefore collected and shown in one warning, after which the client starts with the saved values for those settings. Refusing to start seems too harsh for a typing mistake. Arguments with an unknown name stay ignored as they are today, since existing shortcuts may carry some and a new message there would be a surprise.

A temporary run should also be recognisable, otherwise somebody may take its behaviour for the configured one. The title already gets a suffix when client and server versions differ, so I add ` (temporary settings)` after it when at least one override was accepted. `/test` and `/deviceid=` do not trigger it, which keeps the title of existing shortcuts unchanged. A rejected value alone does not trigger it either.

The configuration branch keeps its order. `SettingsExist` is still evaluated before the `/config` flag, and that matters because its reads create the shared manager. Reading the arguments comes earlier but never touches the manager. Overrides do not stand in for missing settings: if `SettingsExist` returns false, the configuration screen opens whatever else was passed, and the warning about wrong values belongs only to the normal start.

Sound is the one override that has to travel into another method. `InitializeSoundPlayer` decides at its top whether sound is allowed, so I hand it the nullable value and leave the rest of its work alone. One thing still has to be checked: screens elsewhere probably could read some of these settings straight from the shared manager, and such a read would see the saved value. What the startup code assigns is covered either way.

A test should pin down the argument reading first: each accepted word, the limits 1, 1000 and 9999, the values just outside them, a repeated argument where the last one wins, and a valid value followed by a wrong one, which keeps the valid value and reports the other. It should also confirm the old forms, including `/config=x` and `/deviceid=A=B`. By hand I would check that a start without arguments shows no warning and no suffix, and that one override with the saved settings left alone disappears on the next start.

@@ -1,6 +1,7 @@
 /*
  * Starts the client. If settings are incomplete or /config is passed, it opens only the
- * configuration screen. Otherwise it configures the main form from ConfigManager values, resolves
+ * configuration screen. Otherwise it configures the main form from ConfigManager values, some of
+ * which command-line arguments can override for the one run without saving them, resolves
  * the device ID, sets the date culture used for barcodes, and runs the main form once
  * AppLogic.StartUp succeeds. A single lazily created ConfigManager is shared through
  * TheConfigManager, and InitializeSoundPlayer reads its backing field directly. Any exception
@@ -37,47 +38,43 @@
         [MTAThread]
         static void Main(string[] args)
         {
-            List<string> argsList = args == null ? new List<string>() : new List<string>(args);
+            StartupOptions options = StartupOptions.Parse(args);
 
             // SettingsExist runs first, and its reads through TheConfigManager create the shared
             // ConfigManager that later code relies on.
-            if (!SettingsExist() || argsList.Contains("/config"))
+            if (!SettingsExist() || options.ShowConfig)
             {
                 Application.Run(new ConfigScreen());
             }
             else
             {
-                bool isTest = argsList.Contains("/test");
-
-                string debugDeviceId = null;
-                // Only the last /deviceid= argument counts. For /deviceid=ABC, the substring after
-                // the 10-character prefix yields ABC.
-                foreach (var arg in argsList)
-                {
-                    if (arg.StartsWith("/deviceid="))
-                    {
-                        debugDeviceId = arg.Substring("/deviceid=".Length);
-                    }
+                // A wrong value does not stop the start; the saved setting applies instead.
+                if (options.RejectedArguments.Count > 0)
+                {
+                    string message = "These startup arguments have a wrong value and are ignored:\n" + string.Join("\n", options.RejectedArguments.ToArray());
+                    System.Windows.Forms.MessageBox.Show(message, "Startup arguments", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 }
                 try
                 {
                     AppLogic.SetDiagnosticLoggerMethod(LogDiagnostic);
                     MainForm mainForm = new MainForm();
-                    MainForm.IsTest = isTest;
+                    MainForm.IsTest = options.IsTest;
                     // Only these two exact layout strings change the form's mode; any other value
                     // leaves the default.
-                    if (TheConfigManager.WindowLayout.Value == "Maximized Borderless")
+                    string windowLayout = options.WindowLayout ?? TheConfigManager.WindowLayout.Value;
+                    if (windowLayout == StartupOptions.BorderlessLayout)
                     {
                         mainForm.SetFullScreenBorderlessMode();
                     }
-                    if (TheConfigManager.WindowLayout.Value == "Desktop Fullscreen")
+                    if (windowLayout == StartupOptions.DesktopLayout)
                     {
                         mainForm.SetDesktopFullScreenMode();
                     }
 
-                    // Operating-system buttons are used unless the setting is exactly Y.
-                    mainForm.UseOperatingSystemButtons = (TheConfigManager.NoBuiltInButtons.Value != "Y");
-                    mainForm.CustomizationDebugMode = (TheConfigManager.CustomizationAssist.Value == "Y");
+                    // Without an override, operating-system buttons are used unless the setting is
+                    // exactly Y.
+                    mainForm.UseOperatingSystemButtons = options.UseOperatingSystemButtons ?? (TheConfigManager.NoBuiltInButtons.Value != "Y");
+                    mainForm.CustomizationDebugMode = options.CustomizationAssist ?? (TheConfigManager.CustomizationAssist.Value == "Y");
                     AppLogic.CustomizationDebugMode = mainForm.CustomizationDebugMode;
                     AppLogic.DemoMode = false;
                     string deviceID = WM6DeviceIDUtility.GetDeviceID();
@@ -85,7 +82,7 @@
                     // The priority is the command-line ID, then the device's own ID, then the
                     // configured ID. For example, with no /deviceid and GetDeviceID returning
                     // null, the configured value is used.
-                    string tempDeviceId = debugDeviceId != null ? debugDeviceId : (deviceID != null ? deviceID : configDeviceId);
+                    string tempDeviceId = options.DeviceId ?? deviceID ?? configDeviceId;
                     mainForm.TesterMode = (TheConfigManager.TesterMode.Value == "Y");
 
                     mainForm.SetMobilePlatformTypeAndApplicationId("WinForm", "WH9");
@@ -93,16 +90,23 @@
                     AppLogic.SetDeviceID(tempDeviceId);
                     // A timeout that does not parse as an integer leaves AppLogic.TimeoutInSecs
                     // unchanged.
-                    if (BXMobileLMSData.Util.IntTryParse(TheConfigManager.Timeout.Value))
+                    if (options.TimeoutInSecs != null)
+                        AppLogic.TimeoutInSecs = options.TimeoutInSecs.Value;
+                    else if (BXMobileLMSData.Util.IntTryParse(TheConfigManager.Timeout.Value))
                         AppLogic.TimeoutInSecs = int.Parse(TheConfigManager.Timeout.Value);
 
                     // InvariantCulture is read-only, so a clone is needed before TwoDigitYearMax
                     // can be changed. Only a four-digit integer is applied. For example, 2049
                     // makes two-digit year 49 read as 2049 and 50 read as 1950.
                     CultureInfo cultureInfo = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-                    if (TheConfigManager.TwoDigitYearMax.Value.Length == 4 && Util.IntTryParse(TheConfigManager.TwoDigitYearMax.Value))
-                    {
-                        cultureInfo.DateTimeFormat.Calendar.TwoDigitYearMax = cultureInfo.Calendar.TwoDigitYearMax = int.Parse(TheConfigManager.TwoDigitYearMax.Value);
+                    int? twoDigitYearMax = options.TwoDigitYearMax;
+                    if (twoDigitYearMax == null && TheConfigManager.TwoDigitYearMax.Value.Length == 4 && Util.IntTryParse(TheConfigManager.TwoDigitYearMax.Value))
+                    {
+                        twoDigitYearMax = int.Parse(TheConfigManager.TwoDigitYearMax.Value);
+                    }
+                    if (twoDigitYearMax != null)
+                    {
+                        cultureInfo.DateTimeFormat.Calendar.TwoDigitYearMax = cultureInfo.Calendar.TwoDigitYearMax = twoDigitYearMax.Value;
                     }
                     BarCodeDecoded.CultureInfoForBarcode = cultureInfo;
 
@@ -114,7 +118,7 @@
                     {
                         // Sound setup comes after StartUp because it fetches sound files through
                         // AppLogic.Me.
-                        InitializeSoundPlayer();
+                        InitializeSoundPlayer(options.PlaySound);
 
                         mainForm.RegisterServerNotification(AppLogic.Me);
                         mainForm.Text = AppLogic.ClientVersionStr;
@@ -124,6 +128,11 @@
                         {
                             mainForm.Text += " (mismatch)";
                         }
+                        // The title shows that this run does not follow the saved settings alone.
+                        if (options.HasOverrides)
+                        {
+                            mainForm.Text += " (temporary settings)";
+                        }
 
                         Application.Run(mainForm);
                     }
@@ -185,9 +194,9 @@
         /// The backing field is non-null here because Main has already gone through
         /// TheConfigManager.
         /// </summary>
-        private static void InitializeSoundPlayer()
+        private static void InitializeSoundPlayer(bool? playSoundOverride)
 		{
-            SoundSettings.AllowToPlaySound = (_theConfigManagerInstance.PlaySound.Value == "Y");
+            SoundSettings.AllowToPlaySound = playSoundOverride ?? (_theConfigManagerInstance.PlaySound.Value == "Y");
             if (SoundSettings.AllowToPlaySound)
 			{
                 bool isMissingSoundFile = false;
@@ -236,5 +245,107 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What the command line asks for in this run. A null member means that the saved setting
+        /// applies. When an argument is repeated, the last accepted value counts.
+        /// </summary>
+        private class StartupOptions
+        {
+            public const string BorderlessLayout = "Maximized Borderless";
+            public const string DesktopLayout = "Desktop Fullscreen";
+            // Matches neither layout above, so the form keeps its default mode.
+            private const string NormalLayout = "Normal";
+
+            public readonly List<string> RejectedArguments = new List<string>();
+            public bool ShowConfig;
+            public bool IsTest;
+            public string DeviceId;
+            public string WindowLayout;
+            public bool? UseOperatingSystemButtons;
+            public bool? CustomizationAssist;
+            public bool? PlaySound;
+            public int? TimeoutInSecs;
+            public int? TwoDigitYearMax;
+
+            /// <summary>
+            /// /test and /deviceid= do not count, as they replace no saved choice of the user.
+            /// </summary>
+            public bool HasOverrides
+            {
+                get
+                {
+                    return WindowLayout != null || UseOperatingSystemButtons != null || CustomizationAssist != null ||
+                        PlaySound != null || TimeoutInSecs != null || TwoDigitYearMax != null;
+                }
+            }
+
+            public static StartupOptions Parse(string[] args)
+            {
+                StartupOptions options = new StartupOptions();
+                foreach (string arg in args ?? new string[0])
+                {
+                    if (!options.Read(arg))
+                        options.RejectedArguments.Add(arg);
+                }
+                return options;
+            }
+
+            /// <summary>
+            /// Returns false only for a known argument with a wrong value; unknown ones are ignored.
+            /// </summary>
+            private bool Read(string arg)
+            {
+                // The name keeps its equals sign, so /config=x is not taken for /config.
+                string name = arg.Substring(0, arg.IndexOf('=') + 1);
+                string value = arg.Substring(name.Length);
+                switch (name.Length == 0 ? arg : name)
+                {
+                    case "/config": ShowConfig = true; return true;
+                    case "/test": IsTest = true; return true;
+                    case "/deviceid=": DeviceId = value; return true;
+                    case "/layout=": return ReadLayout(value);
+                    case "/osbuttons=": return ReadOnOff(value, ref UseOperatingSystemButtons);
+                    case "/assist=": return ReadOnOff(value, ref CustomizationAssist);
+                    case "/sound=": return ReadOnOff(value, ref PlaySound);
+                    case "/timeout=": return ReadNumber(value, 1, int.MaxValue, ref TimeoutInSecs);
+                    case "/yearmax=": return ReadNumber(value, 1000, 9999, ref TwoDigitYearMax);
+                    default: return true;
+                }
+            }
+
+            private bool ReadLayout(string value)
+            {
+                switch (value)
+                {
+                    case "borderless": WindowLayout = BorderlessLayout; return true;
+                    case "desktop": WindowLayout = DesktopLayout; return true;
+                    case "normal": WindowLayout = NormalLayout; return true;
+                    default: return false;
+                }
+            }
+
+            private static bool ReadOnOff(string value, ref bool? setting)
+            {
+                if (value != "on" && value != "off")
+                    return false;
+
+                setting = (value == "on");
+                return true;
+            }
+
+            private static bool ReadNumber(string value, int min, int max, ref int? setting)
+            {
+                if (!Util.IntTryParse(value))
+                    return false;
+
+                int number = int.Parse(value);
+                if (number < min || number > max)
+                    return false;
+
+                setting = number;
+                return true;
+            }
+        }
     }
 }
